LoadScene wires the reader's five item categories (hair, tattoo, glove, shorts, shoe) as two separate runs of near-identical lines. The texture arrays come first and the icon lists come later, and the link between each pair holds only through a comment. Adding an item type means touching both runs and getting the pairing right by hand. Nothing notices when ItemInfoXml holds a type that the scene gives no slots, because those rows simply never count. I want each item type declared once, with its texture array and icon list always the same size. Tests also need a way to find item types in the data that the scene does not wire.

Today LoadScene sizes five texture arrays on the GameDataReader by calling Count("ItemInfoXml", type) for each of the strings "Hair", "Tattoo", "Glove", "Shorts" and "Shoe". A few lines further down, after the body textures and country sprites, it sizes five icon lists from the Length of those arrays. The comment above the block is the only thing tying the two halves together. It says each icon list "below" is sized to match its texture array, and that holds only because every icon line names the right array.

That is the weakness I want to remove. Each item type is spelled out in two places that sit apart, and the pairing rests on field names that do not line up cleanly: short_icon_list goes with shortstexture, hair_icon_list with hairtexture. A new item type needs two new lines in two spots, and a slip, such as sizing glove icons from the shoe textures, would compile and run without complaint. The data side has a quieter gap. Count filters rows by the exact type string, so any ItemInfoXml rows whose type is not one of the five literals are ignored. The scene builds fine, and nothing anywhere says those rows never got a slot.

My plan is to describe the item categories once, as a small static table. Each entry holds the type string that ItemInfoXml uses and a delegate that stores a texture array and an icon list into that type's two reader fields. LoadScene then loops over the table. For each entry it takes one row count, builds a texture array and an icon list of that count, and hands both to the delegate. The texture array and the icon list for a type now come from the same number in the same loop iteration, so they cannot drift apart, and the pairing of field names sits on one line per type.

I am writing the delegate as a tuple assignment, (r.hairtexture, r.hair_icon_list) = (textures, icons). The file already assigns quality.materials and quality.rolematerials this way, so the form is familiar here. The icon list parameter is a List<Sprite> because that is what Blanks returns, and the reader fields accept it today when Blanks<Sprite>(n) is assigned to them directly. Whatever their declared type is, a List<Sprite> goes into them exactly as before. The texture parameter is a Texture[] because the current code calls ToArray before assigning.

I could have kept the ten lines and just moved each icon line next to its texture line. That makes the pairing easier to eyeball, but the type string and the count still live apart from the icon sizing, and there would still be no single list of item types to check against the data. Having the list is the point. Once the five types sit in one place, I can compare them with the types that actually occur in ItemInfoXml.

For that comparison I am adding a public query, UnwiredItemTypes. It reads ItemInfoXml's rows, takes each row's type attribute, drops rows that have none, and removes every type the table covers. What remains are the types present in the data that LoadScene gives no textures or icons. The query is public because the tests run the scenes through the public Register, and a test is where this check belongs. A test can assert that the result is empty, and a new item category in the data then fails loudly until someone adds a table entry. I am deliberately not throwing from LoadScene. Item types that the reader never textures may well be legitimate, and the scene should build exactly as it does now.

Both Count and the new query need to read a row's type attribute, so I am moving the cast (string)e.Attribute("type") into a tiny helper, RowType. Count keeps its signature and its meaning: a null type still counts every row, which skillIconList relies on, and a given type still counts only rows whose attribute equals it exactly. RowType returns null for a row with no type attribute. In Count, such a row matches only when type is null, the same as the inline cast before. In the query, null types are filtered out before the comparison.

Everything else in LoadScene stays put. bodytexture is still three blanks, country_sprite_list is still twelve, and skillIconList is still sized by Count("SkillInfoXml") with no type. The one visible shift is the order in which the reader's fields get their values. All five texture-and-icon pairs are now set before the body textures, where the icon lists used to come after the country sprites. These are plain assignments on an object that nothing reads until the scene runs, so the order should not matter. If any of these members turned out to be a property with side effects it would be worth checking, but that seems unlikely given how they are assigned now. ItemInfoXml is still parsed once per item type, just as the five Count calls parse it now. I am not changing how often the file is read.

Take an example where ItemInfoXml holds four Hair rows and two Glove rows. Today hairtexture gets four blank textures and hair_icon_list four blank sprites, because hair_icon_list is sized from hairtexture.Length. glovetexture and glove_icon_list each get two. After the rework the loop calls Count("ItemInfoXml", "Hair") once, gets four, and passes a four-element texture array and a four-element sprite list to the Hair entry. The result on the reader is identical. The Glove entry gets two and two. A type with no rows gets empty arrays, as Blanks(0) gives today.

Now suppose the data also carries three rows with type "Cape". Today those rows affect nothing, and no code mentions them. After the rework LoadScene still ignores them, but UnwiredItemTypes yields "Cape". Except also collapses duplicates, so "Cape" comes out once, not three times. Rows with no type attribute never show up in that result.

The header comment over the texture block goes, since it describes the old two-run layout, and a shorter comment over the loop replaces it. The table gets a doc comment saying that a new item type means one new entry there. Register, the builder helpers, EntranceScene and the prefab wiring in LoadScene do not change, and every caller elsewhere keeps what it gets today.

A test should build LoadScene and check that each of the five texture arrays has the same length as its icon list, and that each length equals the number of ItemInfoXml rows of that type. A second test should assert that UnwiredItemTypes is empty against the shipped data, so that a new category cannot slip in unwired. It is also worth pinning that skillIconList still counts every SkillInfoXml row, since Count's predicate now calls RowType.

@@ -66,7 +66,36 @@
     /// a null type counts all of them.
     /// </summary>
     static int Count(string file, string type = null) =>
-        XDocument.Parse(Xml(file).text).Root.Elements().Count(e => type == null || (string)e.Attribute("type") == type);
+        XDocument.Parse(Xml(file).text).Root.Elements().Count(e => type == null || RowType(e) == type);
+
+    /// <summary>
+    /// The row's type attribute, or null when the row has none.
+    /// </summary>
+    static string RowType(XElement row) => (string)row.Attribute("type");
+
+    /// <summary>
+    /// The item types LoadScene wires on the reader, one entry per ItemInfoXml type. Each entry
+    /// stores a texture array and an icon list of the same length into that type's reader fields;
+    /// a new item type needs only a new entry here.
+    /// </summary>
+    static readonly (string type, Action<GameDataReader, Texture[], List<Sprite>> wire)[] ItemSlots =
+    {
+        ("Hair", (r, textures, icons) => (r.hairtexture, r.hair_icon_list) = (textures, icons)),
+        ("Tattoo", (r, textures, icons) => (r.tattootexture, r.tattoo_icon_list) = (textures, icons)),
+        ("Glove", (r, textures, icons) => (r.glovetexture, r.glove_icon_list) = (textures, icons)),
+        ("Shorts", (r, textures, icons) => (r.shortstexture, r.short_icon_list) = (textures, icons)),
+        ("Shoe", (r, textures, icons) => (r.shoetexture, r.shoe_icon_list) = (textures, icons)),
+    };
+
+    /// <summary>
+    /// The item types that occur in ItemInfoXml but have no entry in ItemSlots, each named once;
+    /// rows without a type attribute are left out. LoadScene gives such rows no textures or icons.
+    /// </summary>
+    public static IEnumerable<string> UnwiredItemTypes() =>
+        XDocument.Parse(Xml("ItemInfoXml").text).Root.Elements()
+            .Select(RowType)
+            .Where(t => t != null)
+            .Except(ItemSlots.Select(s => s.type));
 
     static void LoadScene()
     {
@@ -75,20 +104,15 @@
         reader.ItemInfoXmlText = Xml("ItemInfoXml");
         reader.SkillInfoXmlText = Xml("SkillInfoXml");
         reader.CaeerXmlText = Xml("CareerXml");
-        // Each texture array has one slot per ItemInfoXml row of that item type, and each icon
-        // list below is sized to match its texture array.
-        reader.hairtexture = Blanks<Texture>(Count("ItemInfoXml", "Hair")).ToArray();
-        reader.tattootexture = Blanks<Texture>(Count("ItemInfoXml", "Tattoo")).ToArray();
-        reader.glovetexture = Blanks<Texture>(Count("ItemInfoXml", "Glove")).ToArray();
-        reader.shortstexture = Blanks<Texture>(Count("ItemInfoXml", "Shorts")).ToArray();
-        reader.shoetexture = Blanks<Texture>(Count("ItemInfoXml", "Shoe")).ToArray();
+        // Each item type gets one texture slot and one icon per ItemInfoXml row of that type, both
+        // sized from the same count.
+        foreach (var (type, wire) in ItemSlots)
+        {
+            int count = Count("ItemInfoXml", type);
+            wire(reader, Blanks<Texture>(count).ToArray(), Blanks<Sprite>(count));
+        }
         reader.bodytexture = Blanks<Texture>(3).ToArray();
         reader.country_sprite_list = Blanks<Sprite>(12);
-        reader.hair_icon_list = Blanks<Sprite>(reader.hairtexture.Length);
-        reader.tattoo_icon_list = Blanks<Sprite>(reader.tattootexture.Length);
-        reader.glove_icon_list = Blanks<Sprite>(reader.glovetexture.Length);
-        reader.short_icon_list = Blanks<Sprite>(reader.shortstexture.Length);
-        reader.shoe_icon_list = Blanks<Sprite>(reader.shoetexture.Length);
         reader.skillIconList = Blanks<Sprite>(Count("SkillInfoXml"));
         Make<DOTweenAnimation>("Glitter", reader.transform).id = "LoadSceneGlitter";
 
